When a level is set up, the session restores whatever hints were last saved for the current language. It does not check which level those hints came from. If the player replays an earlier level from level select, or progress changes through a score sync, hints from another level get applied by index. They can open the wrong letters, or throw when a word or letter index does not exist in the new word list. Restored hints should only apply to the level they were used on, and malformed saved entries should be skipped instead of breaking setup. Existing saves must keep working.

Today Setup clears Hints, rebuilds Words and reads the object saved under "LastGameHints_" plus the language code. Its own comment admits the weakness: saved hints are keyed by language only, so restoring them assumes their indexes fit the current word list. Nothing records which level the hints were opened on.

The newer stored form is copied straight into Hints and then marked through UpdateUsedHints. The older form, with string keys, is marked inline through Words[int.Parse(key)].Letters[int.Parse(letter)]. Neither path checks that the word or letter index exists. A non-numeric key or letter makes int.Parse throw. Two string keys that parse to the same number make Hints.Add throw.

Here is a concrete case. Say hints {0:[0,1], 2:[3]} were saved while playing pack 2, level 7. The player then opens pack 2, level 5 from level select, and its words are "CAT" and "DOG". Under the present lines, Hints becomes a copy of the saved dictionary, and UpdateUsedHints calls MarkAsHintUsed(2,3). Words has only two entries, so the indexing throws and setup stops before PGSolverManager.inst.Setup runs. Even when the indexes happen to fit, the first two letters of "CAT" show as hinted although the player never paid for them on this level. The fromLevelSelect flag and the score sync that rewrites UserLevel keys make this path probably reachable in normal play, not only in theory.

My fix has two parts. I store an owner code next to the hints, and I validate every restored position. The owner is the pack*1000+level code, the same encoding the UserLevel_ keys already use. Setup computes it from its packID and levelID arguments and keeps it in a private field. SaveUsedHints then writes it under a sibling key, "LastGameHintsLevel_" plus the language code, whenever it writes hints.

On the next Setup, the saved hints are read only when the stored owner code equals the new level's code. With the example above, the owner is 2007 and the level being set up is 2005, so nothing is restored and the session starts with an empty hint dictionary. Setting up level 7 again gives 2007 equals 2007, and the hints come back.

I considered keying the hints themselves per level, for example putting the level code into the "LastGameHints_" key. I rejected it because the hint object and its key are a stored format that existing saves rely on. A per-level key would also leave one entry behind for every level the player touched. DBUpdater already moved away from that pattern when it deleted every H_ key. A separate owner key is purely additive: the hint object keeps its key and its type.

Old saves have no owner key, so GetInt returns 0. I treat 0 as "no owner" and accept those hints, which keeps existing players' in-progress hints. Those hints still go through the position check, so the index crash cannot happen for them either. Re-running the example as a legacy save without an owner, {0:[0,1]} is restored onto "CAT", and (2,3) is dropped because Words.Count is 2.

RemoveLastGameHints writes an empty hint set and also resets the owner to 0. The empty set restores to nothing, so there is no stale ownership to worry about.

I considered a second approach: clear the stored hints whenever the owner does not match. That would be wrong. A player who finishes a side trip through level select and returns to the progress level should still find their hints there. So a mismatch only skips restoring and leaves the stored entry alone. It gets overwritten if SaveUsedHints runs while another level is in play and has hints. In that case the owner moves with it, so the hints are still never applied to the wrong level.

Validation goes through a public IsValidHintPos(w, l). It checks that w is within Words and l is within that word's Letters. A private RestoreHint uses it to add each saved letter into a freshly created list, skip letters already present, mark the letter as used and log anything dropped. The old-form branch switches to int.TryParse and an `as` cast on the list, so bad entries are skipped rather than thrown. Keys such as "1" and "01" now merge into one entry instead of crashing Hints.Add. Because RestoreHint marks letters as it goes, Setup no longer needs its UpdateUsedHints call. UpdateUsedHints stays public and now also skips positions that do not fit, since it may be called from elsewhere after Words changes.

Building fresh lists fixes a quieter issue too. The newer-form branch wrapped the stored dictionary with new Dictionary<int, List<int>>(hintObject), which is a shallow copy. The inner lists were therefore shared with the object held by the data storage, and every later HintUsed call on a word that already had saved hints mutated that stored object in place. SaveUsedHints had the same sharing in the other direction. I give it a deep copy, made by a small private CopyHints, so the saved snapshot cannot change after it is written. The stored type is still Dictionary<int, List<int>>, so nothing that reads it changes.

DBUpdater must follow along. When it upgrades an old H_ entry, it knows exactly which level those hints belonged to: dbEN or dbTR, which is already the pack*1000+level code. So after copying hints to "LastGameHints_EN" or "_TR", it also writes "LastGameHintsLevel_EN" or "_TR" with that code. The language suffixes there are literals while Setup uses PGBoard.inst.GetLangCode(). Since DBUpdater already writes "LastGameHints_EN" for Setup to find, the codes are probably "EN" and "TR", and the owner keys line up the same way. I braced both if bodies because they now hold two statements.

Some edge cases. If Setup has never run, the owner field is 0, and SaveUsedHints would store 0, meaning unowned. That matches the legacy behaviour rather than inventing a wrong owner. If a level's packID or levelID is odd, for example a daily puzzle set up with pack 0, the code is still a plain integer comparison. At worst it falls back to the unowned path when the code is 0. Word lists are unaffected, and HintUsed and UseHint behave as before. PGSolverManager still reads PGSession.inst.Hints after Setup. It now sees the same dictionary instance, filled only with valid positions.

Comments that become false need updating. These are the class header's description of Setup, the Hints field summary, the Setup summary that calls the hints language-only, the UpdateUsedHints and SaveUsedHints summaries, and the DBUpdater explanation. The comment inside Setup about an empty dictionary when nothing is stored widens to cover the skipped-owner case.

A test should pin down several things. Hints saved with owner 2007 are not restored into level 2005 and are restored into 2007. Hints with no owner key are restored, and their out-of-range positions are dropped without an exception. Old-form entries with non-numeric keys or letters are skipped. Duplicate letters collapse to one. After RemoveLastGameHints, the owner key reads 0. Another useful check: after restoring, calling HintUsed leaves the object returned by the data storage unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the level being played: its words, the words found so far, the hint letters
  * opened and the points-per-letter value used for scoring. The active pack and level are read and
- * written straight through PGUserProgress. Setup rebuilds the words, restores any hints saved for
- * the current language and passes the words to PGSolverManager; WordFound and UseHint then update
+ * written straight through PGUserProgress. Setup rebuilds the words, restores the hints saved for
+ * the current language when they belong to the level being set up, and passes the words to
+ * PGSolverManager; WordFound and UseHint then update
  * that state during play. IncProgress advances the level or pack and schedules a delayed save and
  * score sync. LoadLevelData and UpdateLevelData convert between stored per-language
  * pack*1000+level codes and progress values, and PGTimer events drive the on-screen timer text and
@@ -68,10 +69,17 @@
 
     /// <summary>
     /// Key is a word index in Words, value is the letter indexes inside that word. SaveUsedHints
-    /// stores it under LastGameHints_ plus the language code.
+    /// stores it under LastGameHints_ plus the language code, and the pack*1000+level code of the
+    /// level it belongs to under LastGameHintsLevel_ plus the language code.
     /// </summary>
     [HideInInspector]
     public Dictionary<int, List<int>> Hints = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Pack*1000+level code of the level passed to the last Setup call, or 0 before any Setup.
+    /// SaveUsedHints stores it next to the hints so Setup restores them only on that level.
+    /// </summary>
+    private int hintsLevelCode = 0;
     public Dictionary<eLanguage, DailyPuzzleDef> DailyPuzzles = new Dictionary<eLanguage, DailyPuzzleDef>();
 
     [HideInInspector]
@@ -240,7 +248,7 @@
 
     /// <summary>
     /// Re-applies every stored hint to the current Words so those letters show as used after the
-    /// words are rebuilt.
+    /// words are rebuilt. Positions that do not fit the current Words are skipped.
     /// </summary>
     public void UpdateUsedHints()
     {
@@ -250,7 +258,10 @@
             {
                 foreach (int item in pair.Value)
                 {
-                    MarkAsHintUsed(pair.Key, item);
+                    if (IsValidHintPos(pair.Key, item))
+                    {
+                        MarkAsHintUsed(pair.Key, item);
+                    }
                 }
             }
         }
@@ -353,8 +364,9 @@
 
     /// <summary>
     /// Hints are cleared and Words rebuilt first because restored hint indexes point into the new
-    /// Words. Saved hints are keyed by language only, so restoring them assumes their indexes fit
-    /// the current word list.
+    /// Words. Saved hints are restored only when the level code stored with them matches packID
+    /// and levelID; hints saved without a level code are still restored. Every restored position
+    /// is checked against the new Words, and positions that do not fit are dropped.
     /// </summary>
     public void Setup(int packID, int levelID, List<string> words, int ppl, bool solvedCheck = false)
     {
@@ -363,51 +375,140 @@
         FoundedWords.Clear();
 
         PPL = ppl;
+        hintsLevelCode = packID * 1000 + levelID;
 
         /// HINTS BAKILIYOR...
-        System.Object savedHints = PGSceneManager.inst.DataStorage.GetObject("LastGameHints_" + PGBoard.inst.GetLangCode(), null);
-        // When nothing is stored, the session starts with an empty hint dictionary.
-        if (savedHints != null)
-        {
-            if (savedHints is Dictionary<string, System.Object>)
+        System.Object savedHints = null;
+        if (SavedHintsBelongToLevel(hintsLevelCode))
+        {
+            savedHints = PGSceneManager.inst.DataStorage.GetObject(GetHintsKey(), null);
+        }
+        // When nothing is stored, or the stored hints belong to another level, the session starts
+        // with an empty hint dictionary. The stored entry itself is left for its own level.
+        if (savedHints is Dictionary<string, System.Object>)
+        {
+            /// For loading old keys..
+            Dictionary<string, System.Object> hintObject = (Dictionary<string, System.Object>)savedHints;
+
+            // Older stored form: string keys with lists of objects. Entries whose key or letter
+            // is not a number are skipped instead of throwing, and RestoreHint marks the letter.
+            foreach (KeyValuePair<string, System.Object> item in hintObject)
             {
-                /// For loading old keys..
-                Dictionary<string, System.Object> hintObject = (Dictionary<string, System.Object>)savedHints;
-
-                // Older stored form: string keys with lists of objects. Each key and value is
-                // parsed with int.Parse, which throws on non-numeric text, and the letter is
-                // marked at once.
-                foreach (KeyValuePair<string, System.Object> item in hintObject)
-                {
-                    var itemlist = (List<object>)item.Value;
-                    List<int> listInt = new List<int>();
-                    foreach (System.Object s in itemlist)
+                int w;
+                var itemlist = item.Value as List<object>;
+                if (itemlist == null || !int.TryParse(item.Key, out w))
+                {
+                    continue;
+                }
+                foreach (System.Object s in itemlist)
+                {
+                    int l;
+                    if (s != null && int.TryParse(s.ToString(), out l))
                     {
-                        listInt.Add(int.Parse(s.ToString()));
-                        Words[int.Parse(item.Key)].Letters[int.Parse(s.ToString())].HintUsed = true;
+                        RestoreHint(w, l);
                         _D.Log("lItem :" + s);
                     }
-                    Hints.Add(int.Parse(item.Key), listInt);
                 }
             }
-            else if (savedHints is Dictionary<int, List<int>>)
+        }
+        else if (savedHints is Dictionary<int, List<int>>)
+        {
+            // Newer form: each letter is copied into fresh lists, so the stored object does not
+            // change when more hints are used during play.
+            Dictionary<int, List<int>> hintObject = (Dictionary<int, List<int>>)savedHints;
+
+            foreach (KeyValuePair<int, List<int>> item in hintObject)
             {
-                // Newer form: copied into a new dictionary and marked by UpdateUsedHints below.
-                Dictionary<int, List<int>> hintObject = (Dictionary<int, List<int>>)savedHints;
-
-                Hints = new Dictionary<int, List<int>>(hintObject);
+                if (item.Value == null)
+                {
+                    continue;
+                }
+                foreach (int l in item.Value)
+                {
+                    RestoreHint(item.Key, l);
+                }
             }
         }
-        else
-        {
-            Hints = new Dictionary<int, List<int>>();
-        }
-
-        UpdateUsedHints();
         // The solver gets the same word order as Words, so word indexes agree between the two.
         PGSolverManager.inst.Setup(packID, words.ToArray());
 
         isSolvedBefore = false;
+    }
+
+    private string GetHintsKey()
+    {
+        return "LastGameHints_" + PGBoard.inst.GetLangCode();
+    }
+
+    private string GetHintsLevelKey()
+    {
+        return "LastGameHintsLevel_" + PGBoard.inst.GetLangCode();
+    }
+
+    /// <summary>
+    /// True when the hints saved for the current language were used on the level with this
+    /// pack*1000+level code. A stored code of 0, or none at all, marks hints saved without an
+    /// owner, and those are accepted so existing saves keep their hints.
+    /// </summary>
+    private bool SavedHintsBelongToLevel(int levelCode)
+    {
+        int savedLevelCode = PGSceneManager.inst.DataStorage.GetInt(GetHintsLevelKey(), 0);
+        if (savedLevelCode == 0)
+        {
+            return true;
+        }
+        if (savedLevelCode != levelCode)
+        {
+            _D.Log("Saved hints belong to level " + savedLevelCode + ", not " + levelCode + "; skipping them..");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when Words holds word w and that word has a letter l.
+    /// </summary>
+    public bool IsValidHintPos(int w, int l)
+    {
+        return w >= 0 && w < Words.Count && l >= 0 && l < Words[w].Letters.Count;
+    }
+
+    /// <summary>
+    /// Adds a restored hint to Hints and marks the letter. Positions outside the current Words are
+    /// dropped and letters already recorded are not added twice. Returns false when dropped.
+    /// </summary>
+    private bool RestoreHint(int w, int l)
+    {
+        if (!IsValidHintPos(w, l))
+        {
+            _D.Log("Dropping saved hint outside current words: " + w + "," + l);
+            return false;
+        }
+        List<int> letters;
+        if (!Hints.TryGetValue(w, out letters))
+        {
+            letters = new List<int>();
+            Hints.Add(w, letters);
+        }
+        if (!letters.Contains(l))
+        {
+            letters.Add(l);
+        }
+        MarkAsHintUsed(w, l);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies Hints with new inner lists, so a saved snapshot does not change with later hints.
+    /// </summary>
+    private Dictionary<int, List<int>> CopyHints()
+    {
+        Dictionary<int, List<int>> copy = new Dictionary<int, List<int>>();
+        foreach (KeyValuePair<int, List<int>> pair in Hints)
+        {
+            copy.Add(pair.Key, new List<int>(pair.Value));
+        }
+        return copy;
     }
 
     /// <summary>
@@ -639,13 +740,15 @@
 
     /// <summary>
     /// Writes hints only when some exist, so an empty set leaves the earlier saved entry in place.
+    /// The level code from the last Setup is written with them as their owner.
     /// RemoveLastGameHints writes the empty set explicitly.
     /// </summary>
     public void SaveUsedHints()
     {
         if (Hints.Keys.Count > 0)
         {
-            PGSceneManager.inst.DataStorage.SetObject("LastGameHints_" + PGBoard.inst.GetLangCode(), new Dictionary<int, List<int>>(Hints));
+            PGSceneManager.inst.DataStorage.SetObject(GetHintsKey(), CopyHints());
+            PGSceneManager.inst.DataStorage.SetInt(GetHintsLevelKey(), hintsLevelCode);
         }
         UpdateLevelData();
         SaveLevelData(false);
@@ -662,7 +765,8 @@
     public void RemoveLastGameHints()
     {
         Hints.Clear();
-        PGSceneManager.inst.DataStorage.SetObject("LastGameHints_" + PGBoard.inst.GetLangCode(), new Dictionary<int, List<int>>(Hints));
+        PGSceneManager.inst.DataStorage.SetObject(GetHintsKey(), new Dictionary<int, List<int>>(Hints));
+        PGSceneManager.inst.DataStorage.SetInt(GetHintsLevelKey(), 0);
         PlayerPrefs.SetInt("LastGameTimer", -1);
         _D.Log("Removing last game hints:..");
     }
@@ -768,7 +872,8 @@
     public void DBUpdater()
     {
         // Runs only when WP_Ver is missing and WP_FirstTime is set. It copies the hints stored for
-        // the saved level to LastGameHints_EN or _TR, deletes every H_ key and sets WP_Ver to 120
+        // the saved level to LastGameHints_EN or _TR, records that level code under
+        // LastGameHintsLevel_EN or _TR as their owner, deletes every H_ key and sets WP_Ver to 120
         // so it does not run again. For an EN code of 2005, the key read is "H_102005".
         _D.Log("DB UPDATER...");
         //First we look version..
@@ -794,7 +899,10 @@
                     lhEN = DS.GetObject(akey, null);
                 }
                 if (lhEN != null)
+                {
                     DS.SetObject("LastGameHints_EN", lhEN);
+                    DS.SetInt("LastGameHintsLevel_EN", dbEN);
+                }
             }
 
             if (dbTR > 0)
@@ -806,7 +914,10 @@
                     lhTR = DS.GetObject(akey, null);
                 }
                 if (lhTR != null)
+                {
                     DS.SetObject("LastGameHints_TR", lhTR);
+                    DS.SetInt("LastGameHintsLevel_TR", dbTR);
+                }
             }
             DS.DeleteAllKeysStartWith("H_");
 
